The gift activity page tells players nothing about how close they are to claiming. Until the counter reaches the award record's value, the page looks the same whether one step or nearly all of them are done.

Let the page show claim progress, as a count against the threshold and as a bar. Counts past the threshold should read as full. Nothing should show once the award is claimed, when the threshold is zero or less, or before the first refresh. The widgets must be optional, with adjustable text format, so that existing page layouts look and behave as they do today.

The page already knows everything needed to tell a player how far along they are. In the unclaimed branch of RefreshData it compares adapter.GetCount(1) with activityGiftAwardRecord.value, and that comparison is the whole claim rule. The result is then reduced to a yes or no, and the two numbers are thrown away. The comment there says as much: both unclaimed states share the label and differ only in the button state and the red point.

Take a record whose value is 10. With a count of 3 the condition is false, so the page is in its not-yet-claimable state. With a count of 9 the condition is also false, and the page is in exactly the same state with the same label. A player who needs one more step sees what a player who needs seven more sees. Only at 10 does anything move.

I want the same two numbers to drive a progress display. With a value of 10, a count of 3 gives the text 3/10 and a fill of 0.3, and a count of 9 gives 9/10 and a fill of 0.9. The claim decision stays where it is and keeps its meaning. The display is an extra reading of the same data, so it cannot disagree with the button as long as both use one pair of values.

That is why I read the counter and the threshold once into two locals, current and target, and use them both for ShowProgress and for the comparison. Leaving the old condition in place and reading the counter again for the display would also work, but then two expressions would have to be kept in step. I cast both to long because I do not know their declared types here. They are probably ordinary integers, and for those the comparison gives the same answer after widening.

The obvious alternative is to put the numbers into get_award_text, since that label is already on every page. I reject it because that text comes from the string table and is shared by both unclaimed states. Appending a count would change what existing pages say, might not fit the button, and would mix a localised phrase with raw numbers. Separate widgets let a layout choose where the progress goes, or leave it out.

So the new public fields are a parent object, a label, a filled sprite and a format string, in the same inspector-bound style as btn_like and red_point. Each widget is optional and checked before use, because page layouts that exist today have nothing bound to them. On such a layout every branch of the new methods falls through, and the button, its label and the red point are set as before. UISprite comes from the same UI library as the UILabel and UIButton fields, so no new import is needed.

The format string defaults to {0}/{1}, where the first slot is the count and the second the threshold. I keep it as a field and do not add a string table key, since a new key would need table data that this page does not own. A layout that wants spaces or colour markup around the numbers can set it there. Plain digits with a slash need no translation in most languages, so the default is reasonable.

Counts beyond the threshold need a decision. If the value is 10 and the counter stands at 12, the raw text would be 12/10, which looks like a mistake, and the raw fill would be 1.2. I cap the shown count at the target, so the player sees 10/10 and a full bar. The comparison still uses the uncapped count, so the cap has no influence on whether the button is enabled.

A threshold of zero or less is the other edge. With a value of 0 and a count of 0 the present condition is already true, so the award is claimable at once. There is no progress to report, and dividing by that target for the fill would give a meaningless number. ShowProgress therefore hides the widgets and returns before the division. The button is still enabled by the comparison, exactly as now.

Visibility has to be handled in both directions, because the same page object is redrawn for whichever activity is selected. If a claimed activity hides the widgets and an unclaimed one is drawn next, they must come back, so ShowProgress switches them on every time. Once the claimed flag is set, the count no longer matters to the player, and that branch hides them. SetProgressVisible toggles the parent, the label and the sprite individually, so a layout that binds only a label is hidden properly too.

There is also the moment before any data arrives. A layout will probably carry placeholder text such as a sample count, and that would be visible until the first refresh draws over it. I hide the widgets in OnStart, just before OnRefresh is registered. The order matters in case registration triggers a refresh straight away, which I would still have to check in the notifier: hiding afterwards could wipe real progress.

A test should fix the value at 10 and check counts of 0, 3, 10 and 12, expecting 0/10, 3/10, 10/10 and 10/10 with fills of 0, 0.3, 1 and 1, and the button enabled only for the last two. It should check that a claimed award and a value of 0 both hide the widgets, and that an unclaimed award drawn after a claimed one shows them again. Finally, it should run all of these with no progress widgets bound and confirm that nothing throws and the button states match.

@@ -2,7 +2,8 @@
  * Shows a gift activity page with one claim button, a like button and a row of award squares.
  * OnStart registers OnRefresh with the activity notifier for the activity panel and hooks up the
  * buttons. OnRefresh reads the panel's selected activity id, its table record and its adapter.
- * RefreshData then loads the gift award config and sets the claim button and the award squares.
+ * RefreshData then loads the gift award config and sets the claim button, the optional claim
+ * progress and the award squares.
  * The like button opens a URL through the SDK and sends a score command, while the claim button
  * sends command 0 with the award record's sub id.
  */
@@ -21,6 +22,22 @@
     public List<GridAwardSquare> grid_award_square;
     public GameObject red_point;
     public GameObject btn_like;
+    /// <summary>
+    /// Optional parent of the progress widgets, active only while there is progress to show.
+    /// </summary>
+    public GameObject progress_root;
+    /// <summary>
+    /// Optional label for the count and the claim threshold, written with progress_format.
+    /// </summary>
+    public UILabel progress_text;
+    /// <summary>
+    /// Optional filled sprite whose fill amount is the share of the threshold reached.
+    /// </summary>
+    public UISprite progress_bar;
+    /// <summary>
+    /// Format of progress_text: {0} is the count, capped at the threshold, and {1} the threshold.
+    /// </summary>
+    public string progress_format = "{0}/{1}";
 
     /// <summary>
     /// Selected activity id, taken from the panel on each refresh and used by both commands.
@@ -44,6 +61,8 @@
         {
             return;
         }
+        // Placeholder progress from the layout stays hidden until a refresh supplies real numbers.
+        SetProgressVisible(false);
         UIManager.Instance.activityNotifyer.Register(panel_, OnRefresh);
         UIEventListener.Get(btn_get_award.gameObject).onClick = OnGetAwardClick;
         UIEventListener.Get(btn_like.gameObject).onClick = OnLikeClick;
@@ -86,13 +105,17 @@
         { //已经领取
             btn_get_award.isEnabled = false;
             get_award_text.text = Table.StringTable.getUiValue("D_UI_PACKAGE_ACTIVITY_PAGE_2");
+            SetProgressVisible(false);
             red_point.SetActive(false);
         }
         else
         {
+            long current = (long)adapter.GetCount(1);
+            long target = (long)activityGiftAwardRecord.value;
+            ShowProgress(current, target);
             // Claimable once counter 1 reaches the record's value; both unclaimed states share the
-            // label and differ only in the button state and the red point.
-            if (adapter.GetCount(1) >= activityGiftAwardRecord.value)
+            // label and differ only in the button state, the red point and the progress shown.
+            if (current >= target)
             {
                 btn_get_award.isEnabled = true;
                 get_award_text.text = Table.StringTable.getUiValue("D_UI_OPEN_SERVICE_TASK_PANEL_11");
@@ -118,6 +141,46 @@
             {
                 grid_award_square[i].BindData(null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows how far the count is towards the claim threshold. A count past the threshold is shown
+    /// as full; a threshold of zero or less hides the progress, as there is nothing to reach.
+    /// </summary>
+    private void ShowProgress(long current, long target)
+    {
+        if (target <= 0)
+        {
+            SetProgressVisible(false);
+            return;
+        }
+        long shown = current > target ? target : current;
+        if (progress_text != null)
+        {
+            progress_text.text = string.Format(progress_format, shown, target);
+        }
+        if (progress_bar != null)
+        {
+            progress_bar.fillAmount = (float)shown / target;
+        }
+        SetProgressVisible(true);
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        // Each widget is switched on its own, so a layout may bind any subset of them.
+        if (progress_root != null)
+        {
+            progress_root.SetActive(visible);
+        }
+        if (progress_text != null)
+        {
+            progress_text.gameObject.SetActive(visible);
+        }
+        if (progress_bar != null)
+        {
+            progress_bar.gameObject.SetActive(visible);
         }
     }
 
